When a terminal loses its link to the group's main terminal, the user is offered only the first standby terminal as a replacement. If that one is unsuitable, or switching to it fails, the other configured standby terminals are never suggested and the group stays without a main terminal. Please offer the standby terminals one after another: answering No, or a failed switch, should lead to the next one. A successful switch, closing the dialog or a restored link should end the offers. Groups with a single standby terminal should see the same questions as today.

The worker that runs after a lost link builds a message about the main terminal, takes FirstOrDefault from the group's standby terminals and asks one Yes/No question about that terminal. Whatever the answer is, the switch statement ends and the worker is finished with the question. The comment above the selection says plainly that any other standby terminals are ignored.

That is a gap in what this service is for. A group can hold several standby terminals, since the code reads them as a sequence, and the first one is not necessarily usable. It may have gone down together with the main terminal, or the user may know it is the wrong machine to promote. Today a No in that situation only logs that the service will wait, and the user has no way to reach the second candidate from this dialog.

The Yes path has the same dead end. ChangeGroupMainTerminal is called directly, and if it throws, the exception goes to the worker's general handler and is logged. The user has agreed to a switch, nothing has visibly happened, and another standby terminal that might have worked is not mentioned.

I want the worker to go through the standby terminals in the order the group gives them, asking the existing question about each. A No moves on to the next terminal, and so does a failed switch while another terminal remains. A successful switch ends the sequence, and so does any answer other than Yes or No, which the present code treats as the dialog having been closed. That gives the user a quick way out without declining every candidate.

An alternative is a single dialog listing all the candidates. The message box used here has only the OK and YesNo modes in these lines, so a list would need a new window and probably new localized texts. Repeating the existing question needs neither: QuestionToAssign already takes the terminal's name and address as its argument, so each dialog identifies its own candidate. When the name cannot be read it falls back to an empty string, exactly as now.

Another option is to remember the declined terminal and offer the next one on the following disconnect. That would carry state between events and make the user wait for another event just to see the second candidate. The outage is happening now, so the sequence belongs in the same worker run.

Take a group with standby terminals A and B. Under the present lines the user sees the question about A, answers No, the log says the main terminal is not being changed, and the task completes. Under the new lines the No on A is logged as a declined offer and the question about B appears. Yes on B calls ChangeGroupMainTerminal with B and returns, while No on B writes the existing log line about waiting and the loop runs out.

With the same two terminals, suppose the user accepts A and the call throws. Today the exception is logged and the worker ends. With the loop, an exception filter catches the failure because B is still left, logs it with a message saying the next terminal is offered, and asks about B. If B also fails, the filter does not match, so the exception reaches the worker's general handler just as a failure does today. With only A configured, the filter never matches, and both the question and the treatment of each answer stay as they are.

Cancellation needs the most care. With one dialog, handing the token to ShowMessageBox is enough, because the dialog is the only thing that waits. With a sequence, a reconnect can arrive after one dialog has closed and before the next opens, or while a switch that later fails is in progress. I therefore check the token at the top of every round and stop there. The same check covers a cancelled dialog that happens to report No: the worker does not carry on to the next candidate.

Dispose depends on this as well. It cancels the source and then blocks until the worker ends, so a worker that kept opening questions after cancellation could hold up shutdown. Reading IsCancellationRequested from the captured token is safe even after its source has been disposed, so the order of calls in Dispose can stay. The check also runs before the first question, which only means that a worker cancelled while preparing its message ends without calling the message box.

The protection against stacked dialogs keeps working without a new flag. The worker is one task for the whole sequence, so its IsCompleted stays false between questions as well as during them. A repeated disconnect event while B is being offered returns early and does not start again from A. A reconnect in the same period finds an incomplete task, cancels the token the worker holds and puts a fresh source in the field.

I copy the standby terminals into a list before the first question. The user may leave a dialog open for a long time, and the loop needs a stable count to know whether another terminal follows the current one. An empty list takes the existing branch with the message that no standby terminals are configured. The startup code registers this class as a singleton behind its interface and runs it as a runnable service, and nothing there has to change.

One risk is a switch call that throws although it has partly taken effect, for example after a timeout. Offering another terminal then could lead to a second assignment. The user still has to confirm it explicitly, and if the link comes back in the meantime the token check ends the sequence, so I think this is better than leaving the failure silent. How ChangeGroupMainTerminal behaves on a partial failure still has to be checked. Several comments also speak of one dialog or of the first standby terminal, and they need to describe the sequence instead.

Tests should fake the viewer and the operation service and record which terminals are asked about and switched to. The cases worth pinning are No on A then Yes on B switching only to B, Yes on A not asking about B, a throw on A leading to the question about B, and a closed dialog on A ending the run. A cancellation raised while the viewer answers No for A should leave B unasked. A single standby terminal should produce exactly one question for every answer.

@@ -1,7 +1,9 @@
 /*
  * Watches the link from a non-main terminal to its group's main terminal. When that link is lost,
- * it shows a diagnostic dialog on a worker task and can offer to make the first standby terminal
- * the main one. RunAsync passes the current connection state to OnConnectionToMainTerminalChanged
+ * it shows a diagnostic dialog on a worker task and can offer to make a standby terminal the main
+ * one. The standby terminals are offered one after another until a switch succeeds, the user closes
+ * the dialog, the link is back or none is left.
+ * RunAsync passes the current connection state to OnConnectionToMainTerminalChanged
  * once, then subscribes the same handler to the notification service's connection-change stream.
  * The handler, the subscription setup and Dispose all run under one lock and share the dialog
  * task, its cancellation source and the subscription. A reconnect cancels the open dialog. Dispose
@@ -36,14 +38,15 @@
         private readonly object _initSyncObject;
 
         /// <summary>
-        /// Task that shows the current dialog; it is null until the first disconnect. A new task
-        /// starts only after the previous one has completed, so at most one dialog task runs at a
-        /// time.
+        /// Task that shows the dialogs of one disconnect in turn; it is null until the first
+        /// disconnect. A new task starts only after the previous one has completed, so at most one
+        /// dialog task runs at a time.
         /// </summary>
         [CanBeNull] private Task _notificationsTask;
         /// <summary>
-        /// Its token is handed to the dialog. After a reconnect cancels it, the field gets a fresh
-        /// source so a later disconnect receives an uncancelled token.
+        /// Its token is handed to every dialog of the task and is also checked between them. After a
+        /// reconnect cancels it, the field gets a fresh source so a later disconnect receives an
+        /// uncancelled token.
         /// </summary>
         private CancellationTokenSource _connectionToMainTerminalChangedCts;
         /// <summary>
@@ -83,9 +86,10 @@
                         // gives null, which is not equal to false.
                         if (_notificationsTask?.IsCompleted == false)
                         {
-                            // Cancelling ends the dialog that is waiting on this token because the
-                            // link is back. The replacement source keeps the next disconnect's
-                            // dialog from starting already cancelled.
+                            // Cancelling ends the dialog that is waiting on this token and stops
+                            // further standby terminals from being offered, because the link is
+                            // back. The replacement source keeps the next disconnect's dialog from
+                            // starting already cancelled.
                             _connectionToMainTerminalChangedCts.Cancel();
                             _connectionToMainTerminalChangedCts = new CancellationTokenSource();
                         }
@@ -95,8 +99,9 @@
 
                     _logger.Warn("Connection to main terminal is NOT established");
 
-                    // A dialog from an earlier disconnect is still open, so repeated disconnect
-                    // events do not stack dialogs.
+                    // The dialogs of an earlier disconnect are still being shown, so repeated
+                    // disconnect events neither stack dialogs nor restart the offers from the first
+                    // standby terminal.
                     if (_notificationsTask?.IsCompleted == false)
                         return;
 
@@ -126,11 +131,11 @@
                                 // dialog in the else branch and no switch is offered.
                                 if (_configurationService.Model.SuggestSwitchMainTerminal)
                                 {
-                                    // Only the first standby terminal is offered; any others are
-                                    // ignored.
-                                    var standbyTerminal = terminalsGroup.StandbyTerminals.FirstOrDefault();
-
-                                    if (standbyTerminal is null)
+                                    // Copied once, so the order and the count stay the same while
+                                    // the user goes through the dialogs.
+                                    var standbyTerminals = terminalsGroup.StandbyTerminals.ToList();
+
+                                    if (standbyTerminals.Count == 0)
                                     {
                                         _logger.Info("Standby terminals are not configured");
 
@@ -147,41 +152,68 @@
                                         return;
                                     }
 
-                                    var standbyTerminalNameAndAddress = standbyTerminal.TryGetTerminalNameAndAddress() ??
-                                                                        string.Empty;
-                                    var resultMessage = message + Environment.NewLine +
-                                                        string.Format(DialogResources.QuestionToAssign, standbyTerminalNameAndAddress);
-
-                                    // ShowMessageBox returns a result synchronously, so the task
-                                    // stays incomplete while the dialog is open, which is what the
-                                    // IsCompleted checks above rely on.
-                                    var dialogResult = _viewerService.ShowMessageBox(
-                                        parentWindowHandle,
-                                        DialogResources.Diagnostic,
-                                        resultMessage,
-                                        MessageBoxButtonsMode.YesNo,
-                                        cancellationToken);
-
-                                    switch (dialogResult.DialogResult)
+                                    for (var i = 0; i < standbyTerminals.Count; i++)
                                     {
-                                        case DialogResult.Yes:
-                                            _logger.Info("Changing group main terminal...");
-
-                                            // Uses the operation service's default credentials;
-                                            // any exception thrown here is caught and logged
-                                            // below.
-                                            _operationService.ChangeGroupMainTerminal(
-                                                standbyTerminal,
-                                                _operationService.GetDefaultCredentials());
-                                            break;
-                                        case DialogResult.No:
-                                            _logger.Info("User selected to not change main terminal, will wait...");
-                                            break;
-                                        // Any result other than Yes or No only logs, and no switch
-                                        // happens.
-                                        default:
-                                            _logger.Info("Dialog was closed");
-                                            break;
+                                        // A reconnect or Dispose can come between two dialogs, when
+                                        // no dialog is open to react to the token.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            _logger.Info("Offering standby terminals was cancelled");
+                                            return;
+                                        }
+
+                                        var standbyTerminal = standbyTerminals[i];
+                                        var hasNextStandbyTerminal = i < standbyTerminals.Count - 1;
+
+                                        var standbyTerminalNameAndAddress = standbyTerminal.TryGetTerminalNameAndAddress() ??
+                                                                            string.Empty;
+                                        var resultMessage = message + Environment.NewLine +
+                                                            string.Format(DialogResources.QuestionToAssign, standbyTerminalNameAndAddress);
+
+                                        // ShowMessageBox returns a result synchronously, so the task
+                                        // stays incomplete until the last dialog is answered, which
+                                        // is what the IsCompleted checks above rely on.
+                                        var dialogResult = _viewerService.ShowMessageBox(
+                                            parentWindowHandle,
+                                            DialogResources.Diagnostic,
+                                            resultMessage,
+                                            MessageBoxButtonsMode.YesNo,
+                                            cancellationToken);
+
+                                        switch (dialogResult.DialogResult)
+                                        {
+                                            case DialogResult.Yes:
+                                                _logger.Info("Changing group main terminal...");
+
+                                                try
+                                                {
+                                                    // Uses the operation service's default
+                                                    // credentials.
+                                                    _operationService.ChangeGroupMainTerminal(
+                                                        standbyTerminal,
+                                                        _operationService.GetDefaultCredentials());
+                                                    return;
+                                                }
+                                                // A failure on the last standby terminal is caught
+                                                // and logged below.
+                                                catch (Exception e) when (hasNextStandbyTerminal)
+                                                {
+                                                    _logger.Error("Changing group main terminal failed, offering the next standby terminal", e);
+                                                }
+
+                                                break;
+                                            case DialogResult.No:
+                                                if (hasNextStandbyTerminal)
+                                                    _logger.Info("User declined the standby terminal, offering the next one");
+                                                else
+                                                    _logger.Info("User selected to not change main terminal, will wait...");
+                                                break;
+                                            // Any result other than Yes or No ends the offers, and
+                                            // no switch happens.
+                                            default:
+                                                _logger.Info("Dialog was closed");
+                                                return;
+                                        }
                                     }
                                 }
                                 else
@@ -253,8 +285,9 @@
             {
                 // Unsubscribing first stops new connection events from reaching the handler.
                 _connectionToMainTerminalChangedSubscription?.Dispose();
-                // Cancelling first closes any open dialog so the wait below can finish; a dialog task
-                // cancelled before it started ends cancelled, which the wait does not throw for.
+                // Cancelling first closes any open dialog and keeps the task from offering further
+                // standby terminals, so the wait below can finish; a dialog task cancelled before it
+                // started ends cancelled, which the wait does not throw for.
                 _connectionToMainTerminalChangedCts.Cancel();
                 _connectionToMainTerminalChangedCts.Dispose();
 
